Cache-Control parsing does not understand quoted strings. A comma inside quotes is treated as a directive separator, so private="Set-Cookie, X-User" is broken in two and the second field name is read as a directive of its own. A quoted number, as in max-age="60" or s-maxage="120", is ignored and leaves the matching duration unset. Callers can then act on directives the server never sent, or miss a lifetime it did send. Quoted arguments should stay with their directive, and quoted seconds should count like plain ones. Headers without quotes, or with an unclosed quote, must parse as they do today.

The parser cuts the header with a pattern that is nothing more than a comma and its surrounding whitespace. It has no notion of a quoted string, yet Cache-Control allows one as a directive's argument, and the forms of private and no-cache that list field names depend on it because the list itself contains commas. Every comma therefore ends a piece, whether or not it sits between quotes.

The second half of the problem is in how the seconds are read. Both the max-age and the s-maxage branches hand the captured value straight to Int32.TryParse, which rejects quotation marks. The comment there even names a quoted "60" as a value that leaves MaxAge null. HTTP recipients are encouraged to accept both the token and the quoted form of an argument, so this is a tolerance the parser ought to have, and both faults come from the same missing idea.

Take private="Set-Cookie, X-User", max-age="60". Today the split gives three pieces: private="Set-Cookie, then X-User", then max-age="60". The middle one yields the key X-User and is probably recorded as an unknown extension, while MaxAge stays null because the text passed to TryParse still carries its quotes. With quotes understood there are two pieces, private="Set-Cookie, X-User" and max-age="60", and MaxAge becomes one minute. The stray piece matters more when a quoted name happens to equal a real directive: AnalysisHelper takes its cache duration from MaxAge and checks Directives for NoStore, so a phantom entry could change its decision.

I want to match directives rather than split on separators. A split pattern could look ahead and require an even number of quotes after each comma, but that rescans the rest of the header for every comma, miscounts escaped quotes, and lets one stray quote at the end change how all earlier commas are treated. A pattern that consumes either a complete quoted string or any single character other than a comma says directly what a directive is, and it can step over a backslash escape inside the quotes. CacheControlRegex can keep its name, since it is private and still has the job of dividing the header.

An unclosed quote needs care. In private="X-User, max-age=60 the quoted alternative finds no closing mark, so the quote falls through to the ordinary-character alternative and the comma ends the piece as it does now. The result is still private="X-User and max-age=60, with MaxAge at one minute. Swallowing the rest of the header would be worse, because it would hide directives that are honoured today.

Matching differs from splitting in two small ways. Whitespace next to a comma is no longer dropped, so a piece may begin or end with spaces. The key pattern is unanchored and finds the first key-like run, so leading spaces do no harm, and I trim the value before reading the number. Empty elements between consecutive commas simply give no match, where they used to give an empty string without a key. A header holding only commas has no matches at all and takes the existing early return.

For the number, one small helper serves both branches, so max-age and s-maxage cannot drift apart. It trims, removes one enclosing pair of quotes if both are present, and leaves the decision to Int32.TryParse. A value such as "60"x or a lone quote still fails and leaves the property alone, so the rule that the last valid value wins on a repeated key holds. I am not touching negative or oversized numbers, because that is a separate question and plain values should give what they give now.

Tests should pin the two-directive result for the private example, the one-minute MaxAge, and two minutes for s-maxage="120". They should also cover an escaped quote before a comma inside a quoted string, the unclosed quote, and plain headers such as public , max-age=60 with spaces around the comma, so that the change in whitespace handling stays invisible to callers.

@@ -11,9 +11,11 @@
 	public class CacheControl
 	{
 		/// <summary>
-		/// Regular expression used to split a Cache-Control header value by commas.
+		/// Regular expression used to find each directive of a Cache-Control header value. Commas
+		/// separate directives, except inside a quoted string. A quote that is never closed is
+		/// treated as an ordinary character.
 		/// </summary>
-		private static readonly Regex CacheControlRegex = new Regex(@"\s*,\s*", RegexOptions.Compiled);
+		private static readonly Regex CacheControlRegex = new Regex(@"(?:""(?:[^""\\]|\\.)*""|[^,])+", RegexOptions.Compiled);
 		/// <summary>
 		/// Regular expression used to parse a key/value pair.
 		/// </summary>
@@ -64,17 +66,17 @@
 			CacheControl parsed = new CacheControl(value);
 			if (String.IsNullOrWhiteSpace(value))
 				return parsed;
-			// Splitting also drops the whitespace around each comma, so "public , max-age=60"
-			// gives "public" and "max-age=60".
-			string[] directiveValues = CacheControlRegex.Split(value);
-			if (directiveValues.Length == 0)
+			// Each match is one piece between separating commas, including any whitespace around
+			// it. A quoted list stays whole, so private="a, b" is a single piece.
+			MatchCollection directiveValues = CacheControlRegex.Matches(value);
+			if (directiveValues.Count == 0)
 				return parsed;
 			List<CacheResponseDirective> directives = new List<CacheResponseDirective>();
-			foreach (string directiveValue in directiveValues)
+			foreach (Match directiveValue in directiveValues)
 			{
 				// The pattern is not anchored, so it matches the first key-like run in each piece.
 				// Pieces with no word characters produce no directive.
-				Match match = KeyValuePairRegex.Match(directiveValue);
+				Match match = KeyValuePairRegex.Match(directiveValue.Value);
 				if (match.Success)
 				{
 					string key = match.Groups["key"].Value;
@@ -89,17 +91,17 @@
 						if (directive == CacheResponseDirective.MaxAge)
 						{
 							int seconds;
-							// A value that is missing or not an integer, such as a quoted "60",
-							// leaves MaxAge null while MaxAge stays in Directives. For "public,
-							// max-age=3600", MaxAge is one hour. If the key repeats, the last
-							// valid value wins.
-							if (match.Groups["value"].Success && Int32.TryParse(match.Groups["value"].Value, out seconds))
+							// A value that is missing or not an integer leaves MaxAge null while
+							// MaxAge stays in Directives. The number may be quoted, so both
+							// max-age=60 and max-age="60" give one minute. If the key repeats,
+							// the last valid value wins.
+							if (match.Groups["value"].Success && TryParseSeconds(match.Groups["value"].Value, out seconds))
 								parsed.MaxAge = TimeSpan.FromSeconds(seconds);
 						}
 						if (directive == CacheResponseDirective.SharedMaxAge)
 						{
 							int seconds;
-							if (match.Groups["value"].Success && Int32.TryParse(match.Groups["value"].Value, out seconds))
+							if (match.Groups["value"].Success && TryParseSeconds(match.Groups["value"].Value, out seconds))
 								parsed.SharedMaxAge = TimeSpan.FromSeconds(seconds);
 						}
 					}
@@ -109,6 +111,19 @@
 			// Parsed is true only when at least one directive was recorded.
 			parsed.Parsed = (directives.Count > 0);
 			return parsed;
+		}
+		/// <summary>
+		/// Parses a number of seconds given either plainly or as a quoted string.
+		/// </summary>
+		/// <param name="text">The directive value, with any surrounding whitespace.</param>
+		/// <param name="seconds">The parsed number of seconds.</param>
+		private static bool TryParseSeconds(string text, out int seconds)
+		{
+			text = text.Trim();
+			// Only one complete pair of quotes is removed; anything else is left to fail below.
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+				text = text.Substring(1, text.Length - 2);
+			return Int32.TryParse(text, out seconds);
 		}
 		/// <summary>
 		/// Returns a string representation of the cache control string.
